In the Massnahme step, deleting a MassnahmeZuordnung does not give its Verstoss back. The Zuordnung that is selected afterwards still treats the deleted one's Verstoss as taken, so the user cannot pick it there until some later selection change happens to refresh the choices. If only one Zuordnung remains, there is no other one in that Massnahme to switch to.

After a deletion, the selected Zuordnung should at once offer every Verstoss that no other remaining Zuordnung of the same Massnahme uses. What it offers after an ordinary selection change should stay as it is.

The choice a Zuordnung offers lives in its own AvailableVerstossList. That list is brought up to date in exactly one situation: when DocumentMassnahmenViewModelPropertyChanged receives a change of SelectedMassnahmeZuordnung. The handler collects every VerstossForMassnahme in use in the selected Massnahme, walks the view model's global list, drops what others use and adds back what nobody uses.

DeleteMassnahmeZuordnung works in the opposite order from what that filter needs. It first moves the selection to a neighbouring Zuordnung and only then removes the doomed one from MassnahmeZuordnungList. The selection change therefore triggers the filter while the doomed Zuordnung is still a member, and its Verstoss counts as used. After the removal, only RenewInfoMessage is called, and nothing in the method looks at the choices again.

Take a global list of {A, B, C}, with Z1 using A and Z2 using B, and let Z2 be the selected one that gets deleted. The selection moves to Z1, and the filter sees A and B in use. A stays in Z1's list because it is Z1's own, B is removed, and C is present. Then Z2 disappears, and Z1 still offers only A and C, although B is now free.

There is a second route to the same result. If Z1 is selected and Z2 is deleted, the selection probably stays on Z1, and a property set to the value it already has probably raises no change. The filter then does not run at all, and Z1 keeps the {A, C} it got when it was selected. So the cause is not only the order of two statements. The removal itself changes which entries are free, and nothing reacts to that.

This rules out the smallest idea, which is to swap the two statements and let the selection change do the work. It would cover the first route and miss the second. It would also give up the documented rule that the selection moves before the removal, as in DeleteMassnahme, and for a moment SelectedMassnahmeZuordnung could point at an entry that is no longer in the list. I want to keep that order.

Another idea is to call the handler from the delete method with hand-made PropertyChangedEventArgs for "SelectedMassnahmeZuordnung". That would work, but it pretends that a selection changed when it did not, and it hides the real reason behind a string. The filter is a self-contained piece of work that needs only the two current selections and the view model's global list, so it deserves its own method. I call it RefreshVerstossChoice, have the handler use it, and call it a second time right after the removal.

I could also just add the deleted Zuordnung's Verstoss to the selected one's list directly. That looks cheap but is wrong as soon as two Zuordnungen carry the same Verstoss. If Z2 and Z3 both use B and Z2 goes, B is still taken by Z3 and must stay hidden from Z1. Recomputing from the list as it stands after the removal gets this right without a special case, because the used entries are read fresh from MassnahmeZuordnungList.

With the new call, the first example ends differently. The selection change still leaves Z1 with A and C, exactly as before. Then Z2 is removed and RefreshVerstossChoice runs again, this time with only A in use. A is contained in the used entries but equals Z1's own, so it stays. B is not used and is missing from Z1's list, so it is added. C is not used and already there, so nothing happens. Z1 offers A, C and B. The second route ends with the same three entries, because the call does not depend on a change event.

The position of B is worth a word. Add puts it at the end, behind C, rather than back between A and C. That is how the filter already behaves when a freed entry returns on an ordinary selection change, so I leave it alone. Sorting the choices would be a separate question, and it would alter what the user sees in cases that have nothing to do with deleting.

Deleting the last Zuordnung needs no extra handling in the delete method. If no neighbour exists, the selection is probably null, and the extracted method keeps the existing check that returns when either selection is empty. In the handler, that check used to leave the whole handler. Now it leaves only the helper, but the filter is the last thing the handler does, so the two are equivalent. A Zuordnung with no VerstossForMassnahme is still left out of the used entries, so deleting an empty one changes nothing in the neighbour's choices.

Inside the new method, I read the two selections once into locals. The body repeats DocumentMassnahmenViewModel.SelectedMassnahmeZuordnung many times today, and the locals make the own-Verstoss exception much easier to read. The logic itself stays the same: the same walk over the global list, the same Contains and Equals checks, the same Remove and Add. Entries in a Zuordnung's list that the global list does not contain are untouched today and stay untouched, because the loop only ever visits the global list.

I place the new call between the removal and RenewInfoMessage, so that the choices are settled before the message is renewed. The call itself never changes a VerstossForMassnahme, only the entries on offer, so the message should probably come out the same. DeleteMassnahme needs no counterpart, since the used entries are collected from one Massnahme only and removing a whole Massnahme frees nothing within another.

Three comments have to follow. The overview at the top says the list is maintained when a Zuordnung is selected, which would then be only half the story. The summary of the delete method should say why the refresh comes after the removal, because someone tidying up could easily take it for a duplicate of what the selection change already does. The worked example in the handler's summary belongs with the method that now does the filtering. No signature changes, so derived controllers such as DocumentLmKontrolleController and DocumentTamKontrolleController are unaffected.

A test should pin down both routes with {A, B, C}: delete the selected Z2 and expect Z1 to offer B, then keep Z1 selected, delete Z2 and expect the same. A third case with B used by both Z2 and Z3 should show that B stays hidden from Z1 after Z2 goes. A fourth should delete the only Zuordnung and expect no exception. For the untouched side, selecting Z1 while Z2 still uses B should keep giving A and C, and refreshing twice in a row should produce no duplicates.

@@ -1,8 +1,9 @@
 /*
  * Handles the Massnahme editing steps, the attachments step and the print preview step of a
- * Kontrolle document controller. When a MassnahmeZuordnung is selected, its own
- * AvailableVerstossList is kept free of Verstoss entries already used by other Zuordnungen of the
- * same Massnahme. For attachments, the controller builds a fresh DocumentFrameViewModel on each
+ * Kontrolle document controller. When a MassnahmeZuordnung is selected or deleted, the
+ * AvailableVerstossList of the selected one is refreshed, so that it is free of Verstoss entries
+ * used by other Zuordnungen of the same Massnahme and offers those that a deleted Zuordnung has
+ * released. For attachments, the controller builds a fresh DocumentFrameViewModel on each
  * PrepareAttachments call, preselects attachments from the current Kontrolle and shows the
  * selected one page by page; StoreAttachments returns the chosen identifiers and renders generated
  * documents. The print preview part reorders KontrollPunktBase items, saves report options and
@@ -69,7 +70,9 @@
     /// <summary>
     /// Unlike DeleteMassnahme, no confirmation is asked. SelectedMassnahme must be set, because its
     /// MassnahmeZuordnungList is used without a null check. The selection moves to a neighbouring
-    /// Zuordnung before removal, as in DeleteMassnahme.
+    /// Zuordnung before removal, as in DeleteMassnahme. The Verstoss choice of the selected
+    /// Zuordnung is refreshed after the removal, so that the Verstoss of the deleted Zuordnung can
+    /// be chosen again.
     /// </summary>
     private void DeleteMassnahmeZuordnung(object massnahmeZuordnung)
     {
@@ -81,6 +84,9 @@
             selectedMassnahmeZuordnung,
             DocumentMassnahmenViewModel.SelectedMassnahmeZuordnung);
         DocumentMassnahmenViewModel.SelectedMassnahme.MassnahmeZuordnungList.Remove(selectedMassnahmeZuordnung);
+        // The selection change above still counted the deleted Zuordnung as a user of its Verstoss,
+        // and it is not raised at all when the selection stays the same.
+        RefreshVerstossChoice();
         RenewInfoMessage();
       }
     }
@@ -113,9 +119,8 @@
 
     /// <summary>
     /// A change of SelectedMassnahme selects its first Zuordnung, or null when its list is empty. A
-    /// change of SelectedMassnahmeZuordnung rebuilds that Zuordnung's AvailableVerstossList from
-    /// the view model's global list. Example: the global list is {A,B,C}, Z1 uses A and Z2 uses B;
-    /// when Z1 is selected, its list keeps A, drops B and contains C.
+    /// change of SelectedMassnahmeZuordnung refreshes the AvailableVerstossList of that Zuordnung;
+    /// see RefreshVerstossChoice.
     /// </summary>
     protected void DocumentMassnahmenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -128,34 +133,48 @@
       }
       if (e.PropertyName == "SelectedMassnahmeZuordnung")
       {
-        // Nothing is filtered while either selection is empty.
-        if (DocumentMassnahmenViewModel.SelectedMassnahme == null || DocumentMassnahmenViewModel.SelectedMassnahmeZuordnung == null)
-          return;
-
-        // Zuordnungen without a VerstossForMassnahme are left out, so an empty slot does not block
-        // anything.
-        var selVerstoesseList = DocumentMassnahmenViewModel.SelectedMassnahme.MassnahmeZuordnungList
-            .Select(mz => mz.VerstossForMassnahme)
-            .ToList()
-            .Where(vfm => vfm != null)
-            .ToList();
-        //Entferne alle bereits zugeordneten Verstoesse
-        foreach (VerstossForMassnahmeViewType vColForMFarbe in DocumentMassnahmenViewModel.AvailableVerstossList)
-        {
-          if (selVerstoesseList.Contains(vColForMFarbe))
-          {
-            // The selected Zuordnung's own Verstoss stays in its list, so its current value
-            // remains selectable.
-            if (!vColForMFarbe.Equals(DocumentMassnahmenViewModel.SelectedMassnahmeZuordnung.VerstossForMassnahme))
-              DocumentMassnahmenViewModel.SelectedMassnahmeZuordnung.AvailableVerstossList.Remove(vColForMFarbe);
-          }
-          else
-          {
-            // Unused entries are added back only if missing, so repeated selection does not create
-            // duplicates.
-            if (!DocumentMassnahmenViewModel.SelectedMassnahmeZuordnung.AvailableVerstossList.Contains(vColForMFarbe))
-              DocumentMassnahmenViewModel.SelectedMassnahmeZuordnung.AvailableVerstossList.Add(vColForMFarbe);
-          }
+        RefreshVerstossChoice();
+      }
+    }
+
+    /// <summary>
+    /// Brings the AvailableVerstossList of the selected Zuordnung in line with the view model's
+    /// global list and with the Zuordnungen the selected Massnahme holds at this moment. After a
+    /// Zuordnung is removed, this must run again to release its Verstoss. Example: the global list
+    /// is {A,B,C}, Z1 uses A and Z2 uses B; while Z1 is selected, its list keeps A, drops B and
+    /// contains C. Once Z2 is removed, B is added to the list of Z1 again.
+    /// </summary>
+    private void RefreshVerstossChoice()
+    {
+      var selectedMassnahme = DocumentMassnahmenViewModel.SelectedMassnahme;
+      var selectedZuordnung = DocumentMassnahmenViewModel.SelectedMassnahmeZuordnung;
+
+      // Nothing is filtered while either selection is empty.
+      if (selectedMassnahme == null || selectedZuordnung == null)
+        return;
+
+      // Zuordnungen without a VerstossForMassnahme are left out, so an empty slot does not block
+      // anything.
+      var selVerstoesseList = selectedMassnahme.MassnahmeZuordnungList
+          .Select(mz => mz.VerstossForMassnahme)
+          .Where(vfm => vfm != null)
+          .ToList();
+      //Entferne alle bereits zugeordneten Verstoesse
+      foreach (VerstossForMassnahmeViewType vColForMFarbe in DocumentMassnahmenViewModel.AvailableVerstossList)
+      {
+        if (selVerstoesseList.Contains(vColForMFarbe))
+        {
+          // The selected Zuordnung's own Verstoss stays in its list, so its current value
+          // remains selectable.
+          if (!vColForMFarbe.Equals(selectedZuordnung.VerstossForMassnahme))
+            selectedZuordnung.AvailableVerstossList.Remove(vColForMFarbe);
+        }
+        else
+        {
+          // Unused entries are added back only if missing, so repeated calls do not create
+          // duplicates.
+          if (!selectedZuordnung.AvailableVerstossList.Contains(vColForMFarbe))
+            selectedZuordnung.AvailableVerstossList.Add(vColForMFarbe);
         }
       }
     }
